The skill panel's selection is only a position in the list. If a refresh returns the skills in another order, a different skill ends up selected. If the list gets shorter than that position, or a sub-tab has no skills at all, the rebuild fails. Changing sub-tab also throws the player's choice away.

The selection should stay on the chosen skill across refreshes. If that skill is gone, the nearest remaining position should be used. Each sub-tab should keep its own selection, with the first skill selected on a first visit. A sub-tab without skills should open cleanly, with the detail panel hidden.

The panel keeps one number, nSelectIndex, and uses it for three things: switching on a toggle in the rebuilt grid, picking the entry of pSkillItems that goes to the detail panel, and ignoring a click on the position already selected. Nothing ties that number to the list it was chosen from. The list is fetched anew from the manager on every rebuild, so the number is only right as long as the new list has the same order and is long enough.

The comment above the toggle lookup admits half of this: the list needs at least nSelectIndex+1 entries. Nothing there enforces it. Suppose the player has position 3 selected and the rebuild returns two skills. The present lines evaluate pGridItems[3] on a grid of two and fail before the detail is reached. With an empty list even position 0 is out of range, so merely opening an empty sub-tab fails, because the tab change sets the index to 0 and then rebuilds.

The quieter case is reordering. If the skill at position 3 moves to position 0 in a list that is still long enough, the present code selects whatever now stands at 3 and shows its detail. No error appears, yet the player is looking at a different skill from the one they picked. Since the detail panel carries the enchant button, acting on the wrong skill is a real risk, and this matters more to me than the crash.

Clamping the index in _RefreshList would be the smallest remedy, but it only cures the short list; a reordered list would still move the selection to another skill, and an empty one has no valid position to clamp to. What has to be remembered is the skill itself, with the position as a fallback. I therefore keep both in a small TabSelection object, and look the skill up in the fresh list with IndexOf before anything is inserted into the grid.

The lookup depends on the manager handing back the same CSkillInfo objects from one call to the next, or on that type defining equality. That is probably so for data the manager owns, but it still has to be checked. If it turns out to be wrong, IndexOf gives -1 and the code uses the remembered position, limited to the last entry. An unchanged list then behaves as it does now, and a shorter one no longer fails, so the weak case is never worse than today.

Once the selection is a remembered object, keeping one per sub-tab costs only a dictionary keyed by nCurrentState. The tab change then no longer needs to force the index to 0: the rebuild resolves the index for whichever tab is current. A tab with no stored entry starts at 0, which is what every tab change gives today. The visible difference is on returning: if the player picks position 2 on one tab, visits another and comes back, the present code shows position 0, while the new code shows the skill they had chosen.

Order matters inside _RefreshList. The index has to be settled right after the list is fetched, because switching the toggle on fires its listener, and OnClickInvenItem ignores that call only when the value equals nSelectIndex. Restoring later would make the panel treat its own restoration as a click. Resolving first keeps that early return valid, and the restore also stores the skill it settled on, so an ignored click leaves nothing unrecorded. A real click stores its choice just before the detail is refreshed.

For an empty list I use an explicit NO_SELECTION value of -1. _RefreshList stops after switching the toggles off, and _RefreshDetailInfo hides the detail object instead of indexing into nothing. Leaving the panel visible would show the previous tab's skill beside an empty grid, which is misleading. When there is a selection, the object is activated before RefreshInfo runs, so that any setup it does on waking happens before it receives data.

An empty list does not erase what the tab remembered. If the list is empty on one refresh and filled on the next, the earlier skill is found again if it is back, and otherwise the old position is used within the new bounds. I prefer this to dropping the entry, since it needs no extra code and treats an empty result like any other change of the list.

Existing callers keep working. An account test waits for this panel and presses BtnEnchant on ObjSkillDetailInfo directly, so both names have to stay, and the detail must be active and filled whenever the current tab has a skill. On a first visit that is still the first skill, as before. OnClickInvenItem keeps its signature and its early return. The header comment says a tab change resets the selection to 0, which would become false, so it has to describe the new rule.

Tests should pin down the selection through the detail panel and the toggles. With position 3 selected, moving that skill to position 0 must leave the same skill shown and toggle 0 on; reducing the list to two other skills must select position 1. An empty tab must open without failing and hide the detail, and going back to a filled tab must show it again with the earlier choice. A first visit to any filled tab must select position 0.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's skills for the chosen sub-tab as toggles in a grid, with a detail panel for
  * the selected skill and a count of a skill-enchant inventory bundle. OnRefresh rebuilds the list,
- * the count and the detail. A tab change resets the selection to 0 and rebuilds the list and the
- * detail.
+ * the count and the detail. A tab change rebuilds the list and the detail.
+ * Each sub-tab keeps its own selection, starting at the first skill. The selection follows the
+ * skill when the list changes, and falls back to the nearest remaining position when it is gone.
+ * A sub-tab without skills has no selection and hides the detail panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,18 @@
 	private int nCurrentState;
 
 
+	private class TabSelection
+	{
+		public int nIndex;
+		public CSkillInfo pSkill;
+	}
+
+	private const int NO_SELECTION = -1;
+
+	// Position in pSkillItems, or NO_SELECTION while the current sub-tab has no skills.
 	private int nSelectIndex;
+	// Last selection of each visited sub-tab, by sub-tab index.
+	private Dictionary<int, TabSelection> pTabSelections = new Dictionary<int, TabSelection>();
 	#endregion
 	protected override void Awake()
 	{
@@ -48,6 +61,7 @@
 	{
 		_ClearGridItems();
 		pSkillItems = pManager.GetMySkills(nCurrentState);
+		_RestoreSelection();
 		for(int i = 0 ; i < pSkillItems.Count ; i++)
 		{
 			var obj = _InsertGridItem();
@@ -61,8 +75,12 @@
 			item.RefreshInfo(pSkillItems[i]);
 		}
 		pListToggleGroup.SetAllTogglesOff();
+		if(nSelectIndex == NO_SELECTION)
+		{
+			return;
+		}
 		// Turning the stored index back on fires its listener, which OnClickInvenItem ignores
-		// because the index is unchanged. The list needs at least nSelectIndex+1 entries.
+		// because the index is unchanged. _RestoreSelection has kept the index inside the list.
 		var toggle1 = pGridItems[nSelectIndex].GetComponent<Toggle>();
 		toggle1.isOn = true;
 	}
@@ -74,7 +92,39 @@
 
 	void _RefreshDetailInfo()
 	{
-		ObjSkillDetailInfo.RefreshInfo(pSkillItems[nSelectIndex]);
+		bool hasSelection = nSelectIndex != NO_SELECTION;
+		ObjSkillDetailInfo.gameObject.SetActive(hasSelection);
+		if(hasSelection)
+		{
+			ObjSkillDetailInfo.RefreshInfo(pSkillItems[nSelectIndex]);
+		}
+	}
+
+	// Finds the current sub-tab's selection in the newly fetched list: the same skill wherever it
+	// stands now, else the same position, else the last entry.
+	void _RestoreSelection()
+	{
+		if(pSkillItems.Count == 0)
+		{
+			nSelectIndex = NO_SELECTION;
+			return;
+		}
+		nSelectIndex = 0;
+		TabSelection selection;
+		if(pTabSelections.TryGetValue(nCurrentState, out selection))
+		{
+			int found = pSkillItems.IndexOf(selection.pSkill);
+			nSelectIndex = found >= 0 ? found : Mathf.Min(selection.nIndex, pSkillItems.Count - 1);
+		}
+		_RememberSelection();
+	}
+
+	void _RememberSelection()
+	{
+		var selection = new TabSelection();
+		selection.nIndex = nSelectIndex;
+		selection.pSkill = pSkillItems[nSelectIndex];
+		pTabSelections[nCurrentState] = selection;
 	}
 
 	public void OnClickInvenItem(IntMessage message)
@@ -84,6 +134,7 @@
 			return;
 		}
 		nSelectIndex = message.value;
+		_RememberSelection();
 		_RefreshDetailInfo();
 	}
 
@@ -93,7 +144,6 @@
 			return;
 
 		nCurrentState = index;
-		nSelectIndex = 0;
 		_RefreshList();
 		_RefreshDetailInfo();
 	}
